The sharpened-buff numbers in the config are only protected against negative values. If either the bonus percentage or the fraction of durability used for buff uses is NaN or positive infinity, it survives normalization and spoils the bonus and use calculations. Such values should fall back to that setting's default. Negative values should still become zero, and ordinary finite values should stay exactly as written.

Normalize is where a loaded config is supposed to become safe to use. A bad behavior name is reset to CritChance there, but the two numbers only go through Math.Max with 0f. That handles a value below zero and nothing else. In .NET, Math.Max returns NaN when either argument is NaN, so the call that looks like a floor hands NaN straight back. Positive infinity is larger than zero and passes as well. The JSON loader probably accepts both as float values, and a literal too large for a float may well arrive as infinity, so a hand-edited file is a believable source.

The damage appears later, in the arithmetic. GrindingWheelLogic computes the multiplier as 1 plus MaxSharpenedBonusPercent divided by 100.0, so NaN gives a NaN multiplier and infinity an infinite one. It also casts BuffUsesFractionOfCurrentMaxDurability times the maximum durability to int, and C# does not define a useful result for casting NaN or infinity in an unchecked context. Catching this in Normalize keeps the rule beside the existing clamp and covers every consumer of a normalized config, which beats guarding each formula.

For the replacement I choose the setting's default over zero. Zero is a legitimate choice meaning no bonus or no uses, and a negative number can reasonably be read as leaning that way, but NaN expresses no intent at all. The behavior string just above already treats an unusable value by restoring its default, so the numbers should follow suit. I take the defaults from a fresh GrindingWheelBuffConfig so that they are not written out a second time and cannot drift from the field initializers. Constructing one does not run Normalize, so there is no recursion. Both settings need the same rule, so one small helper taking the value and its default serves them.

With MaxSharpenedBonusPercent set to NaN, the present line stores NaN again; afterwards it stores what a new config starts with. Positive infinity for the uses fraction likewise stays infinite today and becomes that field's default. An input of -5 gives 0 both before and after, and 0.25 stays 0.25. Negative infinity already ends up as 0 through Math.Max, and I leave that alone because it is consistent with other negatives. I also add no ceiling: a huge but finite number is still kept, as the present comment promises, so that comment only needs to limit its promise to finite values.

Tests should set each field in turn to NaN and to positive infinity, call Normalize, and compare against the same field of a new GrindingWheelBuffConfig, which also catches the two defaults being swapped. Negative infinity, -5, 0 and an ordinary fraction should be pinned too, so the fallback never widens to values that already have a clear meaning. Running Normalize twice should give the same numbers as running it once.

@@ -31,15 +31,35 @@
                 DefaultBuffBehaviorForRepairableItems = "CritChance";
             }
 
-            // Negative values clamp to zero, so -5 becomes 0 while 0.25 stays; there is no upper
-            // bound.
-            MaxSharpenedBonusPercent = Math.Max(0f, MaxSharpenedBonusPercent);
-            BuffUsesFractionOfCurrentMaxDurability = Math.Max(0f, BuffUsesFractionOfCurrentMaxDurability);
+            // A fresh instance carries the field defaults, so they are not repeated here.
+            var defaults = new GrindingWheelBuffConfig();
+
+            // Negative values clamp to zero, so -5 becomes 0 while 0.25 stays; finite values have
+            // no upper bound. NaN and positive infinity fall back to the setting's default.
+            MaxSharpenedBonusPercent = NormalizeNumber(MaxSharpenedBonusPercent, defaults.MaxSharpenedBonusPercent);
+            BuffUsesFractionOfCurrentMaxDurability = NormalizeNumber(BuffUsesFractionOfCurrentMaxDurability, defaults.BuffUsesFractionOfCurrentMaxDurability);
 
             MiningSpeedBuffItemCodePatterns = GrindingWheelReworkConfig.NormalizeList(MiningSpeedBuffItemCodePatterns, DefaultMiningSpeedBuffItemCodePatterns());
             // Crit-chance patterns have no defaults, so a missing list becomes an empty one.
             CritChanceBuffItemCodePatterns = GrindingWheelReworkConfig.NormalizeList(CritChanceBuffItemCodePatterns, new List<string>());
             NoBuffItemCodePatterns = GrindingWheelReworkConfig.NormalizeList(NoBuffItemCodePatterns, DefaultNoBuffItemCodePatterns());
+        }
+
+        /// <summary>
+        /// Returns a finite number of at least zero, provided the default is one: NaN and positive
+        /// infinity become the default, and anything negative becomes zero.
+        /// </summary>
+        private static float NormalizeNumber(float value, float defaultValue)
+        {
+            // Math.Max returns NaN when either argument is NaN, so the clamp alone would let it
+            // through to the bonus and use calculations.
+            if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+            {
+                return defaultValue;
+            }
+
+            // Negative infinity is treated like any other negative number.
+            return Math.Max(0f, value);
         }
 
         private static bool IsValidBuffBehavior(string value)
